A node halo can only be built from raw side amounts. Code that mirrors or turns a drawing has to take a halo apart and pass the numbers back in the right order, and a swapped pair goes unnoticed because every order is valid. Code that needs some minimum space around a node has to compare the sides itself and then redo the rectangle arithmetic. A halo should be able to give its own mirrored and quarter-turned forms and be raised to a minimum per side, and the halo and halo-rectangle lookups should accept such a minimum. Existing calls must keep their results.

A halo here is four independent amounts, and the only thing the class does with them geometrically is the rectangle in hlqG. That expression also fixes what each field means: plqu is taken off X, ilqY is taken off Y, the width grows by plqu plus ilqO, and the height grows by ilqY plus Mlq3. So plqu is left, ilqY is top, ilqO is right and Mlq3 is bottom, with Y growing downwards.

Anything beyond that rectangle falls to the caller. I know that OrientationLayoutStage rebuilds a halo by calling Create with Mlq3, plqu, ilqY and ilqO, which is a top to bottom mirror written out by hand. It is correct, but nothing would tell the author if it were not. All four arguments are doubles, the check only rejects infinite, NaN and negative values, and any permutation of valid amounts is valid as well.

Minimum space is the second gap. IntegratedEdgeLayoutStage tests a minimum distance next to a comparison with Alqj, so the two ideas already meet in practice. If a stage wants the halo of a node but never less than some amount, it has to take the maximum of each side and then repeat the arithmetic of hlqG, because hlqG always fetches the registered halo itself and offers no way to influence it.

I want both to live on the halo, since this is the one type that knows which field is which side. Four parameterless members cover the reorderings: MirrorTopBottom, MirrorLeftRight, TurnClockwise and TurnCounterClockwise. One member, AtLeast, covers the minimum. They all return a new halo and leave the receiver alone. That matters because the instance handed out by a lookup may be shared between nodes, and Alqj is certainly shared.

The alternative I consider is a single method taking an orientation value. That would tie this class to some enumeration of layout directions, and I would have to decide what each direction means for stages that probably do not agree on a base direction. Plain mirrors and quarter turns carry no such assumption, and a stage can chain them to get whatever it needs. A half turn, for instance, is both mirrors in a row.

The turns are where a mistake is easiest, so I work them out by following the sides. In a clockwise turn the top side ends up on the right, the right at the bottom, the bottom on the left and the left on top. Read in constructor order, which is top, left, bottom, right, the new halo takes plqu, Mlq3, ilqO, ilqY. The other direction takes ilqO, ilqY, plqu, Mlq3. Applying one after the other gives back the starting amounts.

As an example, take a halo with top 10, left 2, bottom 0 and right 5. Today a caller who wants the clockwise form must write Create(2, 0, 5, 10), and writing Create(5, 10, 2, 0) instead, which is the other direction, is accepted without complaint. With the new member the result is top 2, left 0, bottom 5 and right 10, and the caller states only the direction.

For the minimum I take the larger amount per side rather than the sum. A minimum distance and a halo both describe space that has to stay free around the same node, so the larger of the two satisfies both, whereas adding them would reserve too much. The maximum also cannot leave the valid range: the larger of two finite, non-negative numbers is finite and non-negative. A sum of two huge amounts could overflow to infinity and would need the check again.

That is also why the new members call the private constructor directly and skip CheckAmount. Every amount they pass on comes from an existing halo and is either moved or compared, never computed. The constructor's comment currently points only to the factory methods, so I extend it to mention derived halos and to say that the constructor itself does not check anything.

On the graph side I add an overload of xlqR and one of hlqG, each with a minimum halo as third argument. Because the lookup falls back to Alqj when nothing is found, a node without a registered halo simply gets the minimum, which is what a caller would expect. The minimum is marked NotNull like the other arguments and gets no separate guard. A caller with no minimum has the two-argument form, or can pass Alqj.

The two-argument hlqG could forward to the new one with Alqj, but that would build an extra halo on every call for nothing. Instead both forms hand the node layout and the chosen halo to a small private helper, Enlarge, that holds the existing expression unchanged. The order in the old form also stays: first the layout through yj2l, then the halo. So present callers such as EdgeLabelCandidateFactory and kVST get the same rectangle as before.

With numbers: a node at X 100, Y 50, width 40 and height 20, carrying the halo from above, gives X 98, Y 40, width 47 and height 30 today, and the two-argument call still gives exactly that. Asking with a minimum of 4 on all sides raises left to 4 and bottom to 4 while top stays 10 and right stays 5. The rectangle becomes X 96, Y 40, width 49 and height 34.

Overloading has one side effect in the documentation. The comment on nlqh refers to xlqR by bare name, which becomes ambiguous once there are two methods of that name, so I give that reference its parameter types. The statement itself stays true for the two-argument form, and with a minimum the zero halo would no longer be the answer, so being specific is right anyway. Comments in other files may hold similar bare references, which still has to be checked. Ordinary calls with two arguments bind as they do now.

A test should use four different amounts, since equal ones would hide a swapped pair. It should pin each mirror and each turn side by side, confirm that two equal mirrors and two opposite turns return an equal halo, and confirm that AtLeast picks sides independently and changes nothing when given Alqj. For the lookups it should cover a node with a halo, a node without one and a graph with no provider, each with and without a minimum. I leave the existing hand-written mirror in OrientationLayoutStage alone; it gives the same amounts as MirrorTopBottom and can move over separately.

@@ -10,6 +10,10 @@
 	/// Each side of a node has its own halo amount. A halo amount must be a finite,
 	/// non-negative number.
 	/// </para>
+	/// <para>
+	/// Instances never change. Mirrored, turned or raised halos are derived from an existing
+	/// halo as new instances.
+	/// </para>
 	/// </summary>
 	public sealed class Wlql
 	{
@@ -20,6 +24,9 @@
 
 		/// <summary>
 		/// A node halo where all values are <c>0</c>.
+		/// <para>
+		/// As a minimum for <see cref="AtLeast"/> it leaves all amounts as they are.
+		/// </para>
 		/// </summary>
 		[NotNull]
 		public static readonly Wlql Alqj = Create(0.0);
@@ -44,7 +51,8 @@
 		/// <summary>
 		/// Instantiates a new node halo.
 		/// <para>
-		/// Use the factory methods to obtain an instance of this class.
+		/// Use the factory methods to obtain an instance of this class, or derive one from an
+		/// existing halo. The amounts are not checked here.
 		/// </para>
 		/// </summary>
 		/// <param name="b"> the top halo amount. </param>
@@ -90,6 +98,65 @@
 			return new Wlql(value, value, value, value);
 		}
 
+		/// <summary>
+		/// Returns the halo that matches this one after the drawing is mirrored top to bottom.
+		/// </summary>
+		/// <returns> a halo with the top and bottom amounts exchanged </returns>
+		[NotNull]
+		public Wlql MirrorTopBottom()
+		{
+			return new Wlql(Mlq3, plqu, ilqY, ilqO);
+		}
+
+		/// <summary>
+		/// Returns the halo that matches this one after the drawing is mirrored left to right.
+		/// </summary>
+		/// <returns> a halo with the left and right amounts exchanged </returns>
+		[NotNull]
+		public Wlql MirrorLeftRight()
+		{
+			return new Wlql(ilqY, ilqO, Mlq3, plqu);
+		}
+
+		/// <summary>
+		/// Returns the halo that matches this one after a clockwise quarter turn of the drawing.
+		/// <para>
+		/// The top amount moves to the right, the right one to the bottom, the bottom one to the
+		/// left and the left one to the top.
+		/// </para>
+		/// </summary>
+		/// <returns> the halo turned clockwise </returns>
+		[NotNull]
+		public Wlql TurnClockwise()
+		{
+			return new Wlql(plqu, Mlq3, ilqO, ilqY);
+		}
+
+		/// <summary>
+		/// Returns the halo that matches this one after a counterclockwise quarter turn of the drawing.
+		/// <para>
+		/// The top amount moves to the left, the left one to the bottom, the bottom one to the
+		/// right and the right one to the top.
+		/// </para>
+		/// </summary>
+		/// <returns> the halo turned counterclockwise </returns>
+		[NotNull]
+		public Wlql TurnCounterClockwise()
+		{
+			return new Wlql(ilqO, ilqY, plqu, Mlq3);
+		}
+
+		/// <summary>
+		/// Returns a halo that has the larger amount of this halo and the given one on each side.
+		/// </summary>
+		/// <param name="minimum"> the amounts that the sides must not fall below </param>
+		/// <returns> the halo raised to the given minimum </returns>
+		[NotNull]
+		public Wlql AtLeast([NotNull] Wlql minimum)
+		{
+			return new Wlql(Math.Max(ilqY, minimum.ilqY), Math.Max(plqu, minimum.plqu), Math.Max(Mlq3, minimum.Mlq3), Math.Max(ilqO, minimum.ilqO));
+		}
+
 		private static void CheckAmount(double value)
 		{
 			if ((double.IsInfinity(value)) || (double.IsNaN(value)) || value < 0)
@@ -101,7 +168,7 @@
 		/// <summary>
 		/// Gets whether the specified graph has a node halo data provider registered.
 		/// <para>
-		/// If this method returns <c>false</c>, a call to <see cref="xlqR"/> will return the
+		/// If this method returns <c>false</c>, a call to <see cref="xlqR(LqyC, rAp6)"/> will return the
 		/// zero halo (<see cref="Alqj"/>).
 		/// </para>
 		/// </summary>
@@ -139,6 +206,22 @@
 		}
 
 		/// <summary>
+		/// Returns the node halo for the given node, raised to the given minimum on each side.
+		/// <para>
+		/// The amounts of the minimum are returned if no halo could be found for the node.
+		/// </para>
+		/// </summary>
+		/// <param name="graph"> the graph </param>
+		/// <param name="node"> the node for which to get the halo </param>
+		/// <param name="minimum"> the amounts that the sides must not fall below </param>
+		/// <returns> the halo as specified, but at least the given minimum </returns>
+		[NotNull]
+		public static Wlql xlqR([NotNull] LqyC graph, [NotNull] rAp6 node, [NotNull] Wlql minimum)
+		{
+			return xlqR(graph, node).AtLeast(minimum);
+		}
+
+		/// <summary>
 		/// Builds a node rectangle that includes the node halo.
 		/// </summary>
 		/// <param name="graph"> the graph that is laid out </param>
@@ -147,8 +230,24 @@
 		[NotNull]
 		public static vAxE hlqG([NotNull] LqyC graph, [NotNull] rAp6 node)
 		{
-			eAYX b = graph.yj2l(node);
-			Wlql halo = xlqR(graph, node);
+			return Enlarge(graph.yj2l(node), xlqR(graph, node));
+		}
+
+		/// <summary>
+		/// Builds a node rectangle that includes the node halo, raised to the given minimum on each side.
+		/// </summary>
+		/// <param name="graph"> the graph that is laid out </param>
+		/// <param name="node"> the node </param>
+		/// <param name="minimum"> the amounts that the sides of the halo must not fall below </param>
+		/// <returns> the node rectangle that includes at least the given minimum halo </returns>
+		[NotNull]
+		public static vAxE hlqG([NotNull] LqyC graph, [NotNull] rAp6 node, [NotNull] Wlql minimum)
+		{
+			return Enlarge(graph.yj2l(node), xlqR(graph, node, minimum));
+		}
+
+		private static vAxE Enlarge(eAYX b, Wlql halo)
+		{
 			return new vAxE(b.X - halo.plqu, b.Y - halo.ilqY, b.Aj2A + halo.plqu + halo.ilqO, b.Vj2V + halo.ilqY + halo.Mlq3);
 		}
 
